When a host loads a stored value into an alert custom field, the field raises the same change event as when the operator types, and nothing tells the two apart. Hosts therefore cannot know whether there is anything to save or warn about.

Let a host ask whether the field differs from the value last loaded, be notified when that answer changes, mark the current content as accepted after saving, and go back to the loaded value. Binding a new field starts clean. The existing change event must keep firing exactly as it does now.

The control has one signal for change. The Value setter writes straight to editor.EditValue, the editor raises EditValueChanged, and OnEditorEditValueChanged passes that on as ValueChanged with the same event arguments. Nothing in that path records who caused the change, so a subscriber gets an identical event whether code loaded a value or the operator typed one.

That matters because loading a value is a normal step for the hosts. OperatorResponseControl both subscribes to ValueChanged and assigns Value, and CustomFieldItem assigns Value and later reads it back, with a check that it is not null. A null check answers whether there is a value, not whether the operator has touched it. Any host that wants to know the latter has to keep its own copy of what it loaded and compare by hand.

Take a field loaded with "Door held open". Today the assignment raises ValueChanged once, and typing an exclamation mark raises it again; both look the same. With the new lines the first event arrives while IsModified is false, and the second while it is true. If the operator deletes the exclamation mark, ValueChanged fires a third time and IsModified is false again, because the content matches what was loaded.

The obvious cheap alternative is a flag that goes up on any change not caused by the setter. I reject it as the source of truth because it cannot come back down when the operator undoes the typing by hand, and it would misjudge an editor that delivers its change event late, after the setter has returned. Comparing the current EditValue with a remembered loadedValue copes with both, since the answer depends only on the two values and not on when the event turns up.

I still need a small flag for one moment. EditValueChanged normally fires from inside the assignment, before the setter can store the new baseline. Without help, a ValueChanged subscriber would at that instant see the freshly loaded value compared with the old baseline and be told it is modified. So assigningValue is true during the assignment, and the handler takes the editor's value as the baseline first when it is set. The flag is cleared in a finally block, because a subscriber may throw through the assignment and the next keystroke must not then be mistaken for a load.

The baseline is read back from the editor rather than taken from the value the caller passed in. An editor may convert what it is given, and comparing against the raw input would then report a modification nobody made. After the assignment the setter calls AcceptValue, which reads the editor once more; that also covers an assignment that raises no event because the value is already there, which still has to count as a load.

Equality needs some care, because the values are plain objects. A text editor loaded with null probably holds an empty string once the operator types a letter and removes it. object.Equals(null, "") is false, so a plain comparison would leave the field modified although it looks just as it did. I treat null, DBNull and a zero-length string as the same empty value, and an empty value as different from anything else.

Numbers have a similar trap. If a host loads the integer 5 and the editor hands back a decimal 5 after the operator types over it, object.Equals says they differ because the types differ. When the types differ and both are IConvertible, I compare their invariant text, so both give "5" and match. I prefer this to converting one value to the other's type, since turning 5.5 into an integer rounds it to 6 and would hide a real edit from a loaded 6. The text comparison errs the other way: a decimal 5.0 against an integer 5 reads as modified, which costs at most an unneeded save. This is the reason for the System.Globalization import.

One limit remains. If an editor's value is a mutable object that gets changed in place, the baseline and the current value are the same instance and the comparison sees no difference. I do not try to copy arbitrary objects here; whether any field type behaves like that still has to be checked against the editors in use.

Hosts also need to move the baseline themselves. After a successful save the content on screen is the stored content, so AcceptValue is public and makes the current value the new baseline without touching the editor or raising ValueChanged. Reassigning Value to itself would give a similar result, but it is an odd idiom and relies on the editor staying quiet when given an equal value.

RevertValue goes the other way and assigns loadedValue through the Value property. That way it takes the same path as any load, so ValueChanged fires for the change and the state ends up clean. When nothing is modified it does nothing, so a cancel button can call it freely. Before the first Bind it is harmless as well, because IsModified starts out false.

Bind puts a new editor in place, so a baseline from the earlier field would be meaningless. Calling AcceptValue after Controls.Add takes the new editor's initial value as the baseline. If the earlier field had been modified, IsModifiedChanged fires then, which is right: the host's save button should go back to its idle state. Bind does not carry the old value over, and I leave that alone because the hosts assign Value themselves.

On event order, the handler updates the state before it invokes ValueChanged, so existing subscribers that start to read IsModified get an answer that fits the value they see. IsModifiedChanged is raised only when the answer flips, not per keystroke, and comes just before the ValueChanged for the same change. ValueChanged still gets one call per editor event with the same sender and arguments, so current hosts notice nothing.

A test should bind a field, assign a text and expect one ValueChanged with IsModified false inside the handler. It should then change the hosted editor's EditValue directly to stand in for typing, expect IsModified to be true with one IsModifiedChanged, and set the old text back to see it drop to false. Further cases should cover null against an empty string, integer 5 against decimal 5, a loaded 6 against 5.5, AcceptValue leaving ValueChanged silent, RevertValue restoring the text, and a rebind clearing a modified state. A subscriber that throws during a load, followed by a direct editor change that must count as modified, pins down the finally block.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevExpress.XtraDataLayout;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Hosts one editor built from a custom field definition and forwards its value changes and key
-    /// releases as this control's own events.
+    /// releases as this control's own events. Also tracks whether the editor's content differs from
+    /// the value that was last loaded or accepted.
     /// </summary>
     public class AlertCustomFieldControl : XtraUserControl
     {
@@ -36,10 +38,35 @@
             get => editor?.EditValue;
             set
             {
-                if (editor != null)
+                if (editor == null)
+                    return;
+
+                assigningValue = true;
+                try
+                {
                     editor.EditValue = value;
-            }
-        }
+                }
+                finally
+                {
+                    assigningValue = false;
+                }
+
+                // The editor may raise no event for an equal value, but it still counts as loaded.
+                AcceptValue();
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsModified"/> flips, not on every value change.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True while the editor's content differs from the value last loaded through
+        /// <see cref="Value"/> or accepted through <see cref="AcceptValue"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified { get; private set; }
 
         //Desc.:Function to set the base custom field that is used to create this control
         //Note.:Runs create on this custom field of the parent entity
@@ -60,6 +87,25 @@
             editor.KeyUp += OnEditorKeyUp;
 
             Controls.Add(editor);
+
+            // A new field starts clean, whatever state the previous editor was in.
+            AcceptValue();
+        }
+
+        //Desc.:Function to make the current content the one that later changes are compared with
+        //Note.:Call this after the value has been saved. Does not raise ValueChanged
+        public void AcceptValue()
+        {
+            loadedValue = editor?.EditValue;
+            UpdateIsModified();
+        }
+
+        //Desc.:Function to go back to the value that was last loaded or accepted
+        //Note.:Raises ValueChanged like any other assignment, and does nothing if there is no modification
+        public void RevertValue()
+        {
+            if (IsModified)
+                Value = loadedValue;
         }
 
         private void OnEditorKeyUp(object sender, KeyEventArgs e)
@@ -69,7 +115,48 @@
 
         private void OnEditorEditValueChanged(object sender, EventArgs e)
         {
+            // A value assigned from code becomes the baseline before any subscriber sees the change.
+            if (assigningValue)
+                loadedValue = editor.EditValue;
+
+            UpdateIsModified();
             ValueChanged?.Invoke(this, e);
+        }
+
+        private void UpdateIsModified()
+        {
+            bool modified = editor != null && !IsSameValue(loadedValue, editor.EditValue);
+            if (modified == IsModified)
+                return;
+
+            IsModified = modified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // A cleared text editor can hold an empty string where null was loaded.
+            bool firstEmpty = IsEmptyValue(first);
+            bool secondEmpty = IsEmptyValue(second);
+            if (firstEmpty || secondEmpty)
+                return firstEmpty && secondEmpty;
+
+            if (object.Equals(first, second))
+                return true;
+
+            // Editors can return another type than the one loaded, such as a decimal for an int.
+            return first.GetType() != second.GetType()
+                && first is IConvertible
+                && second is IConvertible
+                && string.Equals(
+                    Convert.ToString(first, CultureInfo.InvariantCulture),
+                    Convert.ToString(second, CultureInfo.InvariantCulture),
+                    StringComparison.Ordinal);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string text && text.Length == 0);
         }
 
         private BaseEdit editor;
@@ -80,6 +167,10 @@
         private static RepositoryItemFactory repositoryItemFactory = new RepositoryItemFactory(null);
         private static ControlsManager controlsManager = new ControlsManager();
         private CustomFieldDefinition customFieldDefinition;
+        // The editor's value as last loaded or accepted, which IsModified is measured against.
+        private object loadedValue;
+        // Set only while the Value setter is writing to the editor.
+        private bool assigningValue;
 
         //Desc.:Function to generate a new control based on the base definition (this has been passed already and will not change)
         public BaseEdit CreateEditor(Font font)
